The tests for the IP review pin only part of what the report and the history parser promise. Nothing checks that, once history queries run out, the local lookup's names still reach the report. The parser is tried only with the dated record before its undated duplicate and with a single blocked name. No test shows what a successful reply with nothing usable gives back. Cover these cases so a regression in ordering, blocking or empty replies shows up as a failing test rather than a wrong review. No existing check should be loosened.

The file tests two things. Block.Lookup builds a text report for one IP from an injected local lookup and an injected history fetch. Neighbors.Parse turns a history reply into a map from other names to a note. The first test also spends the process-wide history slots: after the eleventh lookup, fetched stays at 9 and the report says "История DNS недоступна.". That is where checking stops. Nothing confirms that a lookup made after that point still lists what the local lookup found. A regression that returns early once history is off, and drops the local names with it, would pass every current assertion.

I can only cover that inside the same test. The comment says it is the only one that calls Block.Lookup, because the slots are shared across the process, so a separate Fact would depend on test order. I add one more lookup at the end, after the eleventh. Its local lookup returns only "cdn.example". I assert that fetched is still 9, that the text contains "Другие домены (1)" followed by a line "  cdn.example", that no " · " note follows cdn.example, and that the history-unavailable message is still present. The header form is taken from the first call, which shows "Другие домены (2)" followed by indented names, so the count of one follows from it. I use Contains rather than Equal because the position of the unavailable note relative to the list is not pinned anywhere yet, and I don't want to invent an order.

Parse has three gaps. First, the dated duplicate always comes first in the current data: "News.Example." with a timestamp, then "news.example" with 0. The comment states the rule as "the date taken from the record that has a nonzero timestamp". A first-one-wins implementation would satisfy the existing data and break that rule. So I add a case with the undated lowercase record first and the dated "LATE.example." second, and expect "late.example" mapped to "история DNS · 01.01.2026". The timestamp is the same 1767225600000 used above, so the expected date string is the same as well.

Second, blocking is only exercised with one name, "a.example". A review of a real plan passes every blocked name, as the plan "a.example,www.a.example" in the Lookup test shows. I add a reply with a.example, www.a.example and mail.example and block the first two. Only mail.example should survive, with the plain "история DNS" note because its timestamp is 0.

Third, the only 200 replies tried contain at least one usable record. An empty data list, or a list where every record is dropped (an AAAA record and an IP-literal query, both already shown to be discarded), should give an empty result rather than an IOException. That is what separates "no other domains" from "history unavailable" in the report. The existing Throws checks cover only the missing data key and a non-200 code, and they stay as they are.

Building these replies by hand-concatenating escaped JSON, as the current Parse test does, would triple the noise. I add two small helpers next to Json. Record formats one record with the test IP A as the answer, given query, rrtype and timestamp. Reply wraps records in a 200 envelope. The long timestamp is concatenated into the string. For non-negative values that yields plain digits, which is valid JSON. I leave the existing Parse test written out literally. It is the reference for the wire shape, and rewriting it would not sharpen anything.

For a concrete example, take Reply(Record("late.example","a",0), Record("LATE.example.","A",1767225600000)) with no blocked names. Under the stated rule it gives one entry, late.example mapped to "история DNS · 01.01.2026". An implementation that kept the first record's note would give "история DNS" instead, and the new Fact fails. For the extra Lookup call, the local lookup yields cdn.example and the history fetch is never invoked. The expected text therefore holds "Другие домены (1)\r\n  cdn.example" and "История DNS недоступна.", and fetched remains 9.

The header comment describes the file's scope, so I extend it to mention the new Parse cases. Everything else stays: no production behaviour changes, the existing assertions are untouched, and only the single Lookup test still touches the history slots.

@@ -2,7 +2,8 @@
  * Tests Block.Lookup, which builds a text report for one IP from an injected local lookup and
  * history fetch, and Neighbors.Parse, which turns a JSON reply into other names for that IP. The
  * first test also counts history queries across calls to find the point where Lookup stops making
- * them.
+ * them, and checks that local names are still listed after that point. Further cases pin Parse
+ * when the dated record comes last, when several names are blocked and when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,24 @@
             text = Block.Lookup(plan, A, CancellationToken.None, (ip, blocked) => new string[0], fetch);
             Assert.Equal(9, fetched);
             Assert.Contains("История DNS недоступна.", text);
+
+            // With history exhausted, names from the local lookup are still listed, without notes.
+            text = Block.Lookup(plan, A, CancellationToken.None, (ip, blocked) => new[] { "cdn.example" }, fetch);
+            Assert.Equal(9, fetched);
+            Assert.Contains("Другие домены (1)\r\n  cdn.example", text);
+            Assert.DoesNotContain("cdn.example ·", text);
+            Assert.Contains("История DNS недоступна.", text);
         }
 
         static Stream Json(string s) { return new MemoryStream(Encoding.UTF8.GetBytes(s)); }
+
+        // One record answering with the test IP, and a 200 reply wrapping such records.
+        static string Record(string query, string rrtype, long seen)
+        {
+            return "{\"query\":\"" + query + "\",\"answer\":\"" + A + "\",\"rrtype\":\"" + rrtype + "\",\"lastSeenTimestamp\":" + seen + "}";
+        }
+
+        static Stream Reply(params string[] records) { return Json("{\"responseCode\":200,\"data\":[" + string.Join(",", records) + "]}"); }
 
         [Fact]
         public void ParseKeepsMatchingRecordsOnce()
@@ -72,5 +88,34 @@
             Assert.Throws<IOException>(() => Neighbors.Parse(Json("{\"responseCode\":402,\"data\":[]}"), A, new string[0]));
             Assert.Throws<IOException>(() => Neighbors.Parse(Json("{\"responseCode\":200}"), A, new string[0]));
         }
+
+        [Fact]
+        public void ParseTakesDateWhicheverDuplicateCarriesIt()
+        {
+            // The dated record comes after the undated one and is cased differently; the single
+            // entry still carries the date.
+            var names = Neighbors.Parse(Reply(
+                Record("late.example", "a", 0),
+                Record("LATE.example.", "A", 1767225600000)), A, new string[0]);
+            Assert.Equal(new Dictionary<string, string> { { "late.example", "история DNS · 01.01.2026" } }, names);
+        }
+
+        [Fact]
+        public void ParseDropsEveryBlockedName()
+        {
+            var names = Neighbors.Parse(Reply(
+                Record("a.example", "a", 0),
+                Record("www.a.example", "a", 0),
+                Record("mail.example", "a", 0)), A, new[] { "a.example", "www.a.example" });
+            Assert.Equal(new Dictionary<string, string> { { "mail.example", "история DNS" } }, names);
+        }
+
+        [Fact]
+        public void ParseReturnsNothingWhenNoRecordMatches()
+        {
+            // A 200 reply with an empty list, or with only dropped records, is not an error.
+            Assert.Empty(Neighbors.Parse(Reply(), A, new string[0]));
+            Assert.Empty(Neighbors.Parse(Reply(Record("six.example", "aaaa", 0), Record("1.2.3.4", "a", 0)), A, new string[0]));
+        }
     }
 }
